A ballistic level that is put together wrongly fails in ways that do not tell the designer what is wrong. With no cannon or an empty ammunition queue, start-up dies with a bare null reference or index error. A missing aim listener or a hole in the middle of the queue is not noticed at start-up at all and only breaks the level later. A badly set up level should refuse to start, stay inactive, and raise one error that names the level and lists everything missing, including which queue slots are empty. Correctly built levels must behave as they do now.

The controller depends on three things that a designer supplies by hand: a Cannon somewhere under the level object, an AimListener on the object itself, and an ammunition queue with a shell in every slot. Awake takes all three on trust. It calls cannon.OnFire += CannonOnFire straight after the lookup, stores whatever GetComponent<AimListener>() returns, and uses the queue length as the number of shots. The only acknowledgement that this can go wrong is a comment saying that an empty queue would make the index go out of range.

The failures differ in how early they appear, and the late ones are worse. A missing cannon gives a NullReferenceException on the subscription, which at least happens in Awake. An empty queue sets the remaining shots to 0, so SetActualAmmunition computes 0 minus 0 and reads slot 0 of an array with no slots. That is an IndexOutOfRangeException with no hint of which level or which field is at fault.

The other two get through start-up. GetComponent hands back null for a missing AimListener, Awake keeps it, and nothing goes wrong until something first uses the field, probably when the cannon fires. A hole in the queue is similar. Take five slots where slot 2 is null. In Awake the remaining count is 5, the index is 5 minus 5, and slot 0 is fine. Only when three shots remain does the index reach 2, and GetType() is then called on null. The level looks healthy until someone has played part of it.

So I want the whole setup checked once, in Awake, after the cannon and the aim listener are looked up and before anything is subscribed or counted. The listener lookup therefore moves ahead of the cannon subscription, with the check between them. For a sound level this order makes no difference, because the lookup only fills a field and the check only reads.

For the five-slot example, on an object called Castle, Awake now throws an InvalidOperationException reading "Level 'Castle' is not set up correctly: slot 2 of the ammunition queue is empty." If the same level also lacks a cannon, both facts appear in that one message, separated by a semicolon. Collecting the problems first, and not throwing at the first one, matters here because each attempt means loading the level again. Slot numbers start at zero, matching the index the code uses.

The class already carries RequireComponent for LevelBoundaries and PausableBehaviour, so adding AimListener there is the obvious alternative. I don't think it is enough. The attribute acts when the component is added to an object, so it does nothing for a level saved without the listener, and it cannot express a cannon in a child or a queue without holes. I leave those two attributes alone and don't check PausableBehaviour again. I also reject a null guard in SetActualAmmunition: it would give a better message, but still in the middle of play.

I considered logging an error and returning from Awake. Throwing is closer to what happens now, since a missing cannon or an empty queue already leaves Awake with an exception, and it also stops any code that would carry on after this Awake. The controller is disabled just before the throw. Otherwise its per-frame update could run against fields that were never filled in. I would rather state that in the code than lean on how the engine treats a failed Awake.

There is one visible shift for existing content: a level with a hole late in its queue, which can be started today, is now rejected at load. That is the purpose, but it is worth opening every ballistic level once to find any that carry such a hole. Elsewhere in the program, GameplayView looks the controller up with FindObjectOfType and the trajectory classes subscribe to AmmunitionSelected. Neither the class name nor that event changes, so they need nothing.

A null queue is treated like an empty one, because reading its length would otherwise fail inside the check itself. The cannon message says "active", since GetComponentInChildren skips inactive objects by default and a switched-off cannon would be puzzling to see reported as simply absent. The comment about the out-of-range index also has to change, because an empty queue no longer gets that far, and the class summary should state what a level needs.

Tests should pin down each fault alone: no cannon, no aim listener, an empty queue, and a null slot with its number in the message. One more should combine two faults and expect both in a single exception, with the controller disabled afterwards. A complete level should still come out of Awake enabled, with its remaining shots equal to the queue length and the type from slot 0 given to the pool generator.

@@ -11,6 +11,8 @@
 namespace peldador.MedievalToyWars.Levels {
 	/// <summary>
 	/// Controlador para niveles del género balístico.
+	/// Necesita un Cannon activo en su jerarquía, un AimListener en el mismo objeto y una cola de
+	/// munición sin huecos. Si falta algo, Awake lanza una InvalidOperationException que lo enumera.
 	/// </summary>
 	[RequireComponent(typeof(LevelBoundaries))]
 	[RequireComponent(typeof(PausableBehaviour))]
@@ -61,15 +63,18 @@
 			base.Awake();
 
 			Cannon cannon = GetComponentInChildren<Cannon>();
+			mAimListener = GetComponent<AimListener>();
+
+			// Nothing is subscribed or counted until the setup is known to be complete.
+			CheckLevelSetup(cannon);
+
 			cannon.OnFire += CannonOnFire;
-
-			mAimListener = GetComponent<AimListener>(); 
 			mPausableBehaviour = GetComponent<PausableBehaviour>();
 
 			CalculateNumberOfCharactersAndListenEvents();
 
-			// The queue length is the shot budget; an empty queue would make the index in
-			// SetActualAmmunition go out of range.
+			// The queue length is the shot budget; CheckLevelSetup has already rejected an empty
+			// queue, so the index in SetActualAmmunition starts at a valid slot.
 			mNumberOfRemainingShots = LevelData.AmmunitionsQueue.Length;
 
 			SetActualAmmunition();
@@ -100,7 +105,8 @@
 		/// </summary>
 		private void SetActualAmmunition() {
 
-			// Sacar el tipo del elemento de la fila y asignarlo al generador del pool de munición
+			// Sacar el tipo del elemento de la fila y asignarlo al generador del pool de munición.
+			// CheckLevelSetup ya ha comprobado que ningún hueco de la fila está vacío.
 			Type type = LevelData.AmmunitionsQueue[LevelData.AmmunitionsQueue.Length - mNumberOfRemainingShots].GetType();
 			PoolAmmunitionGenerator.AmmunitionToGenerate = type;
 
@@ -247,6 +253,48 @@
 		}
 
 		#endregion
+		#region Validación
+
+		/// <summary>
+		/// Throws a single exception listing everything the level lacks, so it can be fixed in one
+		/// pass. The controller is disabled first, because LateUpdate must not look for an endgame
+		/// in a level that was never counted.
+		/// </summary>
+		private void CheckLevelSetup(Cannon cannon) {
+			List<string> problems = new List<string>();
+
+			if (cannon == null) {
+				problems.Add("there is no active Cannon on it or its children");
+			}
+			if (mAimListener == null) {
+				problems.Add("there is no AimListener on the same object");
+			}
+			AddAmmunitionsQueueProblems(problems);
+
+			if (problems.Count > 0) {
+				enabled = false;
+				throw new InvalidOperationException(string.Format("Level '{0}' is not set up correctly: {1}.",
+					gameObject.name, string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Slots are reported by their zero-based index, the same one SetActualAmmunition uses.
+		/// </summary>
+		private void AddAmmunitionsQueueProblems(List<string> problems) {
+			if (LevelData.AmmunitionsQueue == null || LevelData.AmmunitionsQueue.Length == 0) {
+				problems.Add("the ammunition queue is empty");
+				return;
+			}
+
+			for (int i = 0; i < LevelData.AmmunitionsQueue.Length; i++) {
+				if (LevelData.AmmunitionsQueue[i] == null) {
+					problems.Add(string.Format("slot {0} of the ammunition queue is empty", i));
+				}
+			}
+		}
+
+		#endregion
 		#region Events
 
 		private void CannonOnFire(Cannon cannon, Vector2 velocity, Ammunition ammunition) {
